Option codes are meant to be unique within a school, but the check compares them exactly as typed. "SCI " with a stray space counts as different from "SCI", and whether "sci" does depends on the database behind the application. Treat codes that differ only in letter case or surrounding spaces as the same on every database, and store new or changed codes without surrounding whitespace. A refusal should quote the code the school already has. Options that already clash must remain editable as long as their code is left alone.

The rule I am working on is that an option code belongs to one option per school. Insert and update both ask OptionCodeExistsAsync before they write, and that method counts rows where OptionCode = @OptionCode, using the string exactly as the caller passes it. The rule is therefore only as good as that one equality, and the equality is weaker than what a person means by "the same code".

The first hole is whitespace. The required-field check uses string.IsNullOrWhiteSpace, so a blank code is refused, but a code with a space on either end passes and goes on untouched. Nothing in the validation or in the code check trims it. A leading space picked up by copying from a spreadsheet gives a school a second option that looks identical on screen.

The second hole is letter case, and it is less obvious because it depends on the database. The repository is registered for both SQLite and MySQL. SQLite compares text byte for byte unless a column says otherwise, while MySQL follows the column's collation, which is usually case-insensitive. So the same pair of codes is probably accepted on one and refused on the other. Since changes are also recorded for sync, a pair accepted in one place can turn into a conflict elsewhere.

Take a school on SQLite that has "SCI", and insert an option with the code "sci ". Today the query looks for 'sci ' literally, counts 0, and the insert goes ahead with the trailing space intact. With the new lookup the trimmed form is "sci", UPPER turns both sides into 'SCI', the existing row is found, and the caller gets "Option with code 'SCI' already exists in this school." An insert of " ART " into a school without that code still succeeds, but the object now carries "ART".

I want the comparison in SQL rather than in memory. Loading every option and comparing with an ignore-case comparer would behave identically on both databases, but it would drop whatever else the MySQL collation treats as equal today, such as accented letters. UPPER and TRIM exist in both engines, and under MySQL the collation still applies to their results. The condition also keeps the plain OptionCode = @OptionCode alternative, so every match found today is still found.

That plain alternative matters for one odd case. Trim in C# removes tabs and other whitespace, while TRIM in SQL removes only spaces. A row already stored with a leading tab would not match its own trimmed form, yet passing the same tabbed string is a match today and must stay one. For the same reason the two write methods hand the raw code to the lookup and let it derive the trimmed value itself.

There is a limit I accept. UPPER in SQLite normally folds only ASCII letters, so "é" and "É" remain distinct there. Option codes are probably short ASCII abbreviations, and closing that gap would mean the in-memory comparison with the drawback above. Wrapping the column in functions also keeps an index on the code from helping, but the SchoolId filter already narrows the rows to one school's options, which should be a small set.

The lookup should return the conflicting row instead of a count. Once "sci" can clash with "SCI", a message that quotes what was typed sends people looking for a code that is not in the list. Quoting the stored code fixes that, and the wording stays the same. When the two strings are identical the message is identical too. OptionCodeExistsAsync keeps its signature and becomes a null test on that lookup, so anyone asking the question in advance gets the same answer as the write itself.

Update needs more care, because a stricter rule meets data saved under the looser one. Suppose option 3 holds "SCI" and option 7 holds "sci", and someone only corrects the name of option 7. On a case-sensitive database the present check counts 0 and the update goes through. If I merely widened the check, that edit would be refused, and the person would have to solve an old naming conflict to fix a typo.

So update reads the stored row and compares its code with the incoming one, ordinally. If they are equal, the code is not being changed and the clash check is skipped. If they differ, the check runs with option.Id excluded, so turning "sci" into "SCI" on its own row is fine when no other row holds it. The read replaces the bare existence query, so the number of queries does not grow, and a missing row still throws the same KeyNotFoundException at the same point in the order.

An unchanged code is also left untrimmed, on purpose. If option 7 holds " SCI" and option 3 holds "SCI", trimming during a name edit would turn a near duplicate into an exact one, and a unique index, if the table has one, would reject the write. One consequence is that two rows already sharing exactly the same code, where an update is refused today, can now be edited too. That follows from the same principle: the update does not create the clash, so it should not be blocked by it.

The required-field checks are written out identically in insert and update, and both now also need the trimmed code. I put them in one private helper that runs the two checks in their present order and returns the trimmed code. Its parameter is also called option, so the ArgumentException keeps both its message and its parameter name. The helper does not touch the object; the trimmed code is assigned only after the clash check passes, so a refused write hands the caller back the code that was typed.

On success the passed object does change: its OptionCode becomes the trimmed value. That fits insert, whose comment already promises that the object holds what was stored after the call. The name is left alone. It takes no part in uniqueness, and tidying it would be a separate decision. The class comment names the method that enforces uniqueness and says nothing about how codes compare, so it has to describe the new rule.

Tests should run against a real SQLite database, because the comparison lives in the SQL. They should pin that "sci " is refused beside "SCI" with the stored code in the message, that " ART " is stored as "ART", and that another school may still use "SCI". For update they should pin a name edit on a row with an old clash, a recasing of a row's own code, and a move onto another option's code in different case, which must fail. A refused insert should leave the passed code as it was. The same comparison cases are worth repeating on MySQL.

@@ -1,7 +1,9 @@
 /*
  * Manages a school's study options: listing them, looking one up, and inserting, updating,
  * upserting and deleting them. Every write checks its input first, with code uniqueness within the
- * school enforced through OptionCodeExistsAsync. It then runs the SQL and afterwards records the
+ * school enforced through FindOptionByCodeAsync. Codes are compared without regard to letter case
+ * or surrounding spaces, and a new or changed code is stored trimmed, so "SCI" and " sci " cannot
+ * both be added to one school. The write then runs the SQL and afterwards records the
  * change with the sync tracker under the "options" table name. Every read and write filters by
  * SchoolId, so rows of other schools are never returned or changed.
  */
@@ -59,21 +61,20 @@
 
             // Validation up front so the caller's error dialog says which rule failed,
             // rather than a bare db constraint violation.
-            if (string.IsNullOrWhiteSpace(option.OptionCode))
-            {
-                throw new ArgumentException("Option code is required.", nameof(option));
-            }
-            if (string.IsNullOrWhiteSpace(option.OptionName))
-            {
-                throw new ArgumentException("Option name is required.", nameof(option));
-            }
+            var code = GetCheckedCode(option);
 
             // The code check spans the whole school, not just the department, so two departments
             // cannot share a code.
-            if (await OptionCodeExistsAsync(schoolId, option.OptionCode))
-            {
-                throw new InvalidOperationException($"Option with code '{option.OptionCode}' already exists in this school.");
-            }
+            var clash = await FindOptionByCodeAsync(schoolId, option.OptionCode, null);
+            if (clash != null)
+            {
+                // Quotes the stored code, which may differ in case or spacing from the one typed.
+                throw new InvalidOperationException($"Option with code '{clash.OptionCode}' already exists in this school.");
+            }
+
+            // Only now does the passed object take the trimmed code; a refused insert leaves it
+            // as the caller typed it.
+            option.OptionCode = code;
 
             // Overwrites the caller's SchoolId and Id on the passed object, so after the call it
             // holds what was stored. The generator is given the school id as well as the table
@@ -111,25 +112,27 @@
                 throw new ArgumentException("Invalid option ID.", nameof(option));
             }
 
-            if (string.IsNullOrWhiteSpace(option.OptionCode))
-            {
-                throw new ArgumentException("Option code is required.", nameof(option));
-            }
-            if (string.IsNullOrWhiteSpace(option.OptionName))
-            {
-                throw new ArgumentException("Option name is required.", nameof(option));
-            }
-
-            if (!await OptionExistsAsync(schoolId, option.Id))
+            var code = GetCheckedCode(option);
+
+            var stored = await GetOptionByIdAsync(schoolId, option.Id);
+            if (stored == null)
             {
                 throw new KeyNotFoundException("That option no longer exists in this school.");
             }
 
-            // Passing option.Id excludes this row, so keeping the current code is not a conflict,
-            // while taking another option's code is.
-            if (await OptionCodeExistsAsync(schoolId, option.OptionCode, option.Id))
-            {
-                throw new InvalidOperationException($"Option with code '{option.OptionCode}' already exists in this school.");
+            // A code sent back exactly as stored is neither checked nor trimmed. Older rows may
+            // already clash with each other, and their other fields must stay editable.
+            if (!string.Equals(option.OptionCode, stored.OptionCode, StringComparison.Ordinal))
+            {
+                // Passing option.Id excludes this row, so changing only the case or spacing of its
+                // own code is not a conflict, while taking another option's code is.
+                var clash = await FindOptionByCodeAsync(schoolId, option.OptionCode, option.Id);
+                if (clash != null)
+                {
+                    throw new InvalidOperationException($"Option with code '{clash.OptionCode}' already exists in this school.");
+                }
+
+                option.OptionCode = code;
             }
 
             // Force the keys the WHERE clause uses, whatever the caller passed in, so an
@@ -149,6 +152,23 @@
 
             // Always true when it returns; failures surface as exceptions instead.
             return true;
+        }
+
+        // The required-field checks shared by insert and update. Returns the code without
+        // surrounding whitespace, the form in which a new or changed code is stored. The passed
+        // object is not modified here.
+        private static string GetCheckedCode(Option option)
+        {
+            if (string.IsNullOrWhiteSpace(option.OptionCode))
+            {
+                throw new ArgumentException("Option code is required.", nameof(option));
+            }
+            if (string.IsNullOrWhiteSpace(option.OptionName))
+            {
+                throw new ArgumentException("Option name is required.", nameof(option));
+            }
+
+            return option.OptionCode.Trim();
         }
 
         public async Task<long> UpsertOptionAsync(long schoolId, Option option)
@@ -206,16 +226,33 @@
 
         public async Task<bool> OptionCodeExistsAsync(long schoolId, string optionCode, long? excludeOptionId = null)
         {
+            // Same comparison as the writes use, so a check made in advance agrees with them.
+            return await FindOptionByCodeAsync(schoolId, optionCode, excludeOptionId) != null;
+        }
+
+        // Returns the option of this school that already holds the code, or null if it is free.
+        private async Task<Option?> FindOptionByCodeAsync(long schoolId, string optionCode, long? excludeOptionId)
+        {
+            // UPPER and TRIM are spelled out because whether a plain "=" ignores case depends on
+            // the database. The plain "=" stays as well: SQL TRIM strips only spaces, so an older
+            // row with, say, a leading tab is still found by its exact code.
             // The Id exclusion is appended only when excludeOptionId has a value. For example,
-            // updating option 7 whose code is already "SCI" counts rows with "SCI" other than 7,
-            // giving 0 and no conflict.
-            var sql = "SELECT COUNT(1) FROM options WHERE SchoolId = @SchoolId AND OptionCode = @OptionCode" +
-                      (excludeOptionId.HasValue ? " AND Id != @ExcludeId" : "") + ";";
+            // changing option 7 from "sci" to "SCI" looks for the code in rows other than 7.
+            var sql = "SELECT Id, SchoolId, DepartmentId, OptionCode, OptionName, IsActive FROM options WHERE SchoolId = @SchoolId" +
+                      " AND (OptionCode = @OptionCode OR UPPER(TRIM(OptionCode)) = UPPER(@TrimmedCode))" +
+                      (excludeOptionId.HasValue ? " AND Id != @ExcludeId" : "") +
+                      " ORDER BY Id;";
 
             // ExcludeId is always in the parameter object; when it is null, the SQL has no
             // @ExcludeId and the value goes unused.
-            var parameters = new { SchoolId = schoolId, OptionCode = optionCode, ExcludeId = excludeOptionId };
-            return (await _dataAccess.LoadDataAsync<int, object>(sql, parameters, ConnName)).FirstOrDefault() > 0;
+            var parameters = new
+            {
+                SchoolId = schoolId,
+                OptionCode = optionCode,
+                TrimmedCode = optionCode?.Trim(),
+                ExcludeId = excludeOptionId
+            };
+            return (await _dataAccess.LoadDataAsync<Option, object>(sql, parameters, ConnName)).FirstOrDefault();
         }
     }
 }
